MenuManager repeats the same steps every time it opens one of its single screens: localise the screen's game object, then activate it. The two button-driven screens (get crystals and player stats) also copy the whole "close whatever single screen is open, open this one, refresh the back button" sequence. The disconnect notice does the same thing in two near-identical branches. Because of this, a new screen added by copy-paste can easily skip localisation or the back-button refresh. Every open path should share one sequence, and what players see must stay exactly the same.

The menu has two ways of showing a single screen. Some screens are opened from buttons and take the place of whatever single screen is already open. Others, like the disconnect notices and the Google Play login popup, are pushed up by game logic. Every one of these paths runs the same two steps in the same order: `LocalisationManager.Initialise(screen.gameObject)` and then `screen.ActivateScreen()`. These two steps are written out five times. The order matters, because localising after activation would show the untranslated text for a frame. That is the kind of detail that goes wrong when it lives in five copies.

`ShowGetCrystalsScreen` and `ShowPlayerStatsScreen` are identical apart from the field they read. Each checks that its screen exists and is not already activated. If another single screen is open and activated, it deactivates it. Then it localises and activates its own screen, stores the result in `activeSingleScreen`, and finally calls `CheckBackButtonStatus()` whether or not anything happened. Fourteen lines are duplicated, and a third button screen would almost certainly be made by pasting them again.

`CheckDisconectedMessage` has a smaller version of the same pattern. It reads `DisconnectedMsg` and branches on 1 or 2. Each branch null-checks a different field and then runs the same localise-and-activate pair. The only real difference between the branches is which screen gets picked.

I plan two private helpers with clearly separate jobs. The first takes a `UISingleScreenBase`, localises its game object, and returns what `ActivateScreen()` returns. It is the single place that knows the order of those two calls. The second holds the button-screen behaviour: the null and already-activated guard, closing the previous single screen, recording the new one in `activeSingleScreen`, and the unconditional back-button refresh. That second helper uses the first for the actual opening.

I considered sending the login popup and the disconnect notices through the button-screen helper too. That would quietly change behaviour, so I won't do it. `ShowLoginScreen` never closes an already open single screen and never calls `CheckBackButtonStatus()`. The disconnect notices are never recorded in `activeSingleScreen`. If I routed them through the full helper, an Escape press would close a disconnect notice that today stays up, and the back button could show up during `Awake`. So these paths share only the localise-and-activate helper, and each keeps its own surrounding logic. The login branch shrinks to one assignment of the helper's result to `activeSingleScreen`, which is exactly what the two old lines did.

For the disconnect notice, I will first choose the screen with the same `valueMsgType == 1` / `valueMsgType == 2` branching and the existing comments. Then I null-check once and open it. The clearing of `DisconnectedMsg` and the `PlayerPrefs.Save()` that follow stay as they are. Any positive value still gets reset even when no matching screen is shown.

Here is an example. Suppose the player-stats screen is open and the player taps the crystals button. Today `ShowGetCrystalsScreen` sees that `getCrystalsScreen` is not activated. It sees that `activeSingleScreen` (player stats) is activated and deactivates it. It localises and activates the crystals screen and stores it. Then `CheckBackButtonStatus()` shows the back button, because `activeSingleScreen` is not null. With the helper, the call becomes `ShowSingleScreen(getCrystalsScreen)` and the same steps run in the same order, with the same end state. Tapping the crystals button a second time is a no-op today, apart from the back-button refresh, and it stays a no-op because the already-activated guard moves into the helper unchanged.

A second example: `DisconnectedMsg` is 2 and `disconnectedPingNotificationScreen` is assigned. Both before and after, the ping screen is localised and activated, the crystals of the API-limit screen are untouched, and the pref is written back to 0. With a value of 3, nothing was picked before and nothing is picked now, and the pref is still cleared. If the value is 1 but `disconnectedNotificationScreen` was never wired, the old inner null check skipped the screen. The new single null check on the picked screen skips it the same way.

There are a few edge cases to check. A null screen field passed to the button helper must not throw, and it must still refresh the back button, because the old methods called `CheckBackButtonStatus()` outside the guard. I keep that call outside the guard in the helper. The localise helper is only ever called after a null check, either its caller's or the button helper's guard, so it needs no guard of its own. `ActivateScreen()` already returns the screen type, since the old code assigned its result straight to `activeSingleScreen`, so returning it from the helper compiles without a cast.

Nothing outside this class needs to change. The public entry points `ShowGetCrystalsScreen`, `ShowPlayerStatsScreen`, `ShowLoginScreen` and `GoBack` keep their names and signatures. The scene builder binds buttons directly to the first two and to `GoBack`, so those bindings keep working. The helpers are private, so no other manager can start depending on them. The `MidState` and `EndState` values are left alone.

I'll keep the comment wording in the file's style. Each button method keeps its "show screen without animation" note, and the helpers get short comments saying what they guarantee. The comment in `Awake` says the notification screens are localised before they are shown. It remains true, because the shared helper is what enforces that order now.

A test should pin down these behaviours. Switching from one button screen to another leaves only the new one activated and recorded as active. A repeated tap does not re-activate the screen. The back button is visible after opening either screen and hidden again after `GoBack` on the main menu. For the disconnect path, values 1 and 2 each activate only their own screen, other positive values activate none, and every positive value leaves `DisconnectedMsg` at 0. The login popup should still replace `activeSingleScreen` without deactivating a previously opened crystals screen, since that behaviour is deliberately kept.

@@ -116,24 +116,23 @@
 
         if (valueMsgType > 0)
         {
+            UISingleScreenBase notificationScreen = null;
+
             // to many api calls
             if (valueMsgType == 1)
             {
-                if (disconnectedNotificationScreen != null)
-                {
-                    LocalisationManager.Initialise(disconnectedNotificationScreen.gameObject);
-                    disconnectedNotificationScreen.ActivateScreen();
-                }
+                notificationScreen = disconnectedNotificationScreen;
             }
             else
             // disconnect by ping
             if (valueMsgType == 2)
             {
-                if (disconnectedPingNotificationScreen != null)
-                {
-                    LocalisationManager.Initialise(disconnectedPingNotificationScreen.gameObject);
-                    disconnectedPingNotificationScreen.ActivateScreen();
-                }
+                notificationScreen = disconnectedPingNotificationScreen;
+            }
+
+            if (notificationScreen != null)
+            {
+                OpenLocalisedScreen(notificationScreen);
             }
 
             // clear msg if and shutdown next time, or may count
@@ -146,29 +145,21 @@
     // show screen without animation
     public void ShowGetCrystalsScreen()
     {
-        // case when addition show called
-        if (getCrystalsScreen != null && !getCrystalsScreen.ScreenActivated)
-        {
-            // case if opened additional screen, deactivate it
-            if (activeSingleScreen != null && activeSingleScreen.ScreenActivated)
-            {
-                activeSingleScreen.DeactivateScreen();
-            }
-
-            LocalisationManager.Initialise(getCrystalsScreen.gameObject);
-
-            activeSingleScreen = getCrystalsScreen.ActivateScreen();
-        }
-
-        CheckBackButtonStatus();
+        ShowSingleScreen(getCrystalsScreen);
     }
 
     // called by the button
     // show screen without animation
     public void ShowPlayerStatsScreen()
     {
+        ShowSingleScreen(playerStatsScreen);
+    }
+
+    // show screen without animation, replacing any opened single screen, and refresh back button
+    private void ShowSingleScreen(UISingleScreenBase screen)
+    {
         // case when addition show called
-        if (playerStatsScreen != null && !playerStatsScreen.ScreenActivated)
+        if (screen != null && !screen.ScreenActivated)
         {
             // case if opened additional screen, deactivate it
             if (activeSingleScreen != null && activeSingleScreen.ScreenActivated)
@@ -176,15 +167,19 @@
                 activeSingleScreen.DeactivateScreen();
             }
 
-            LocalisationManager.Initialise(playerStatsScreen.gameObject);
-
-            activeSingleScreen = playerStatsScreen.ActivateScreen();
+            activeSingleScreen = OpenLocalisedScreen(screen);
         }
 
         CheckBackButtonStatus();
     }
 
-
+    // localise screen before it is shown, then activate it and return it
+    private UISingleScreenBase OpenLocalisedScreen(UISingleScreenBase screen)
+    {
+        LocalisationManager.Initialise(screen.gameObject);
+
+        return screen.ActivateScreen();
+    }
 
     // called from UIScreenMsgNotification
     public void ShowLoginScreen(bool show)
@@ -199,9 +194,7 @@
         // clears activeSingleScreen.
         if (show && !loginGooglePlayScreen.ScreenActivated)
         {
-            LocalisationManager.Initialise(loginGooglePlayScreen.gameObject);
-
-            activeSingleScreen = loginGooglePlayScreen.ActivateScreen();
+            activeSingleScreen = OpenLocalisedScreen(loginGooglePlayScreen);
         }
         else
         {
